The repair of the board table spells out the same handling separately for Location, Maker, CatalogNo and Option. It also does the work twice: it first overwrites the plain columns from their "TEXT" counterparts, then fills the rebuilt table from those same "TEXT" columns anyway. Anyone changing the set of repaired columns has to keep several places in step. State the repaired columns once and carry the values over once. A repaired table must end up with the same contents as today, and a table without such columns must still be left alone.

RepairBoardTable deals with board tables that carry stray columns such as LocationTEXT beside, or instead of, Location. It handles four columns, and each appears over and over: once as a flag, once in the early return, once in a block of its own that may run an UPDATE, and once more in the long condition that picks the source column for the rebuild. The column set is therefore never stated anywhere. It has to be pieced together from four flags and the places that use them.

The cost shows when the set changes. Someone adding a fifth column has to touch all four spots. Missing the flag in the early return would skip the repair for a table where only that column is affected. Missing it in the long condition would fill the new table from the plain column instead of the TEXT one. Neither slip fails to compile, so the structure offers no help in catching it.

The four blocks have a second problem: their work is redundant. When both Location and LocationTEXT exist, the UPDATE copies LocationTEXT over Location on every row. Later, the list of source names is built with LocationTEXT for the Location position whenever locTxtExists is true. The comments say as much: the substitution is repeated in the rebuild's SELECT, and position i of the INSERT column list is filled from position i of the SELECT list. The freshly updated plain column is never the one that gets read.

Take a row with Location "A1" and LocationTEXT "B2". Under the present lines the UPDATE turns Location into "B2", and then the rebuild puts LocationTEXT in the source list, so the new table receives "B2". With the UPDATE gone, Location stays "A1" in the old table, but the source list still says LocationTEXT and the new table still receives "B2". The intermediate write changes nothing in the outcome.

The other case is a table that has MakerTEXT but no Maker. Today makerExits is false, so no UPDATE runs, and the source list uses MakerTEXT. In the new form the presence of the plain column is not asked about at all, and the source list again uses MakerTEXT. This is also why the inner existence checks can go: they only protect an UPDATE that is no longer there.

So I build one list, textColumns, from the four enum members, keeping those whose name plus the suffix occurs in nameList. An empty list means nothing to repair and returns false, which matches the present test that all four flags are false. The loop over the enum then asks only whether the current member is in that list. For that the loop variable has to be typed as ProjectDBDef.DWG_Board rather than left as object, since Enum.GetValues returns a plain Array; the explicit type in foreach performs the cast. The suffix becomes a private constant, because detection and source selection must agree on it.

The obvious alternative is to keep the UPDATE and merely run it in a loop over the four columns. That removes the repetition but preserves a pass over the whole table per column that no later step needs, and the reader would still have to work out why the values are copied twice. I also considered detecting every enum member that has a TEXT counterpart, which would drop the explicit set entirely. That widens what gets repaired: a table with, say, NameTEXT would start being rebuilt where it is left alone today. I keep the four columns as they are.

One difference is worth being honest about. If the rebuild stops partway, the old table now holds its original plain values instead of the overwritten ones. I see no harm there, because the TEXT columns remain the source and are untouched, so a later attempt still has what it needs. A NULL in a TEXT column behaves as before too: it replaces a non-empty plain value in both forms, and I am not changing that rule here.

The summary comment says the method copies the values into the plain columns and then rebuilds, which stops being accurate once the copying is gone, so it needs rewording to name the four columns and say where their values come from. The method is private and its signature and return values stay as they are, so nothing outside has to follow. UpdateBoardDBTable, which the project comparison code calls, is a separate step and is not involved.

A test should pin the contents of the rebuilt table: one with both Location and LocationTEXT holding different values, one with only MakerTEXT, and one with several TEXT columns at once, to show that unaffected columns keep their own values. It should also check that a table with none of the four TEXT columns returns false and keeps its rows, and that an unrelated TEXT column alone does not trigger the repair.

@@ -42,6 +42,10 @@
         /// </summary>
         private List<CabinetShape> _cabinetShapes = new List<CabinetShape>();
         private const bool _UsePartialMatch = true;
+        /// <summary>
+        /// Suffix of the extra board columns that RepairBoardTable folds back, as in LocationTEXT.
+        /// </summary>
+        private const string _TextColumnSuffix = "TEXT";
         #endregion
 
         #region Constructor
@@ -173,8 +177,9 @@
 
         /// <summary>
         /// Looks for extra columns named after a board column plus "TEXT", such as LocationTEXT,
-        /// and returns false when none exist. Otherwise it copies their values into the plain
-        /// columns and rebuilds the table so that only the DWG_Board enum columns are carried over.
+        /// and returns false when none exist. Otherwise it rebuilds the table so that only the
+        /// DWG_Board enum columns are carried over, with Location, Maker, CatalogNo and Option
+        /// taking the values of their "TEXT" column where there is one.
         /// </summary>
         private bool RepairBoardTable(DBConnection conn)
         {
@@ -182,45 +187,15 @@
 
             if (nameList == null || !nameList.Any()) return false;
 
-            var locTxtExists = nameList.Any(name => name == ProjectDBDef.DWG_Board.Location + "TEXT");
-            var makerTxtExists = nameList.Any(name => name == ProjectDBDef.DWG_Board.Maker + "TEXT");
-            var catalogNoTxtExists = nameList.Any(name => name == ProjectDBDef.DWG_Board.CatalogNo + "TEXT");
-            var optTxtExists = nameList.Any(name => name == ProjectDBDef.DWG_Board.Option + "TEXT");
-            if (!locTxtExists && !makerTxtExists && !catalogNoTxtExists && !optTxtExists) return false;
-            if (locTxtExists)
-            {
-                var locExits = nameList.Any(name => name == ProjectDBDef.DWG_Board.Location.ToString());
-                if (locExits)
-                {
-                    // Copies the TEXT column into the plain column for every row; the same
-                    // substitution is repeated in the rebuild's SELECT below.
-                    conn.Execute($"UPDATE {ProjectDBDef.TableNames.DWG_Board} SET {ProjectDBDef.DWG_Board.Location} = {ProjectDBDef.DWG_Board.Location}TEXT");
-                }
-            }
-            if (makerTxtExists)
-            {
-                var makerExits = nameList.Any(name => name == ProjectDBDef.DWG_Board.Maker.ToString());
-                if (makerExits)
-                {
-                    conn.Execute($"UPDATE {ProjectDBDef.TableNames.DWG_Board} SET {ProjectDBDef.DWG_Board.Maker} = {ProjectDBDef.DWG_Board.Maker}TEXT");
-                }
-            }
-            if (catalogNoTxtExists)
-            {
-                var catalogNoExits = nameList.Any(name => name == ProjectDBDef.DWG_Board.CatalogNo.ToString());
-                if (catalogNoExits)
-                {
-                    conn.Execute($"UPDATE {ProjectDBDef.TableNames.DWG_Board} SET {ProjectDBDef.DWG_Board.CatalogNo} = {ProjectDBDef.DWG_Board.CatalogNo}TEXT");
-                }
-            }
-            if (optTxtExists)
-            {
-                var optExits = nameList.Any(name => name == ProjectDBDef.DWG_Board.Option.ToString());
-                if (optExits)
-                {
-                    conn.Execute($"UPDATE {ProjectDBDef.TableNames.DWG_Board} SET {ProjectDBDef.DWG_Board.Option} = {ProjectDBDef.DWG_Board.Option}TEXT");
-                }
-            }
+            // The columns whose values must come from their TEXT column in the rebuild's SELECT.
+            var textColumns = new[]
+            {
+                ProjectDBDef.DWG_Board.Location,
+                ProjectDBDef.DWG_Board.Maker,
+                ProjectDBDef.DWG_Board.CatalogNo,
+                ProjectDBDef.DWG_Board.Option
+            }.Where(col => nameList.Any(name => name == col + _TextColumnSuffix)).ToList();
+            if (!textColumns.Any()) return false;
 
             // The old table is renamed first so that InnerBoard.QueryCreateTable can create a
             // fresh table under the original name.
@@ -234,18 +209,11 @@
             // Builds two parallel lists: position i of the INSERT column list is filled from
             // position i of the SELECT list. For example, when LocationTEXT exists, the column
             // "Location" is filled from "LocationTEXT"; any other column is filled from itself.
-            foreach (var name in Enum.GetValues(typeof(ProjectDBDef.DWG_Board)))
+            foreach (ProjectDBDef.DWG_Board name in Enum.GetValues(typeof(ProjectDBDef.DWG_Board)))
             {
                 columnNameList.Add(name.ToString());
                 // 値を取得するとき、TEXTデータを取る。たとえば、ValueToRepairText列のnameを使うとき、ValueToRepairtextとなる。
-                if ((name.Equals(ProjectDBDef.DWG_Board.Location) && locTxtExists) || (name.Equals(ProjectDBDef.DWG_Board.Maker) && makerTxtExists) || (name.Equals(ProjectDBDef.DWG_Board.CatalogNo) && catalogNoTxtExists) || (name.Equals(ProjectDBDef.DWG_Board.Option) && optTxtExists))
-                {
-                    ValueNameList.Add(name.ToString() + "TEXT");
-                }
-                else
-                {
-                    ValueNameList.Add(name.ToString());
-                }
+                ValueNameList.Add(textColumns.Contains(name) ? name + _TextColumnSuffix : name.ToString());
             }
             // 新しいテーブルを作成
             conn.Execute(InnerBoard.QueryCreateTable);
